When the callback that a host test passes in throws while it is using a window, that window is not closed on that tick and the exception never reaches the test as its cause. The same window can be handed over again under the next number, and the test ends in some unrelated assertion or return code.

A failure inside the callback should make the test fail with that same exception. Every window should still be closed so the host run finishes, and if several windows fail, the first failure is the one reported. Cover this with a test.

The helper that runs the host hands each window to the test through usar(form, ventanas.Count) and calls form.Close() on the next line. Nothing stands between the two, so an exception from the callback skips the close and leaves the Tick handler. The comment just above says each window is handed over once and closed on the same tick, and that promise only holds while the callback succeeds.

What happens to the exception afterwards is up to WinForms, because the handler runs from a timer message and not from the test's own call stack. By default it probably goes to the application's thread exception handling, which shows a dialog instead of unwinding to the test. If the host chooses to let such exceptions through, it surfaces inside Main, which may turn it into a non-zero return. Either way the person reading the result has to work backwards from a symptom.

Take a callback that throws InvalidOperationException on window 1. Today the type name has already been added to ventanas, the close is skipped, and if the run goes on, the next tick finds the same form still open, adds its name a second time and passes it as number 2. A callback that branches on the number then treats the first window as the second. With the change, the exception is kept, form.Close() runs on the same tick, number 2 belongs to the next window that opens, and the test receives the InvalidOperationException itself. For a callback that does not throw while Main returns 3, nothing differs: Assert.Equal(0, 3) fails before and after.

I want the handling in the shared helper and not in each callback. Wrapping a callback body in Record.Exception and asserting on the result after the run works, but every test author has to remember it, and forgetting it gives exactly the misleading outcome described here. It also stays useful for a test that expects an exception: whatever it swallows inside the callback never reaches the helper, so such tests keep working. A further benefit is that a plain Assert written inside a callback becomes dependable, since an xUnit assertion failure is an exception like any other.

To raise the failure again I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A bare throw of the stored object would reset its stack trace to the helper, and wrapping it in another exception would change the type the test sees. Capture followed by Throw keeps both the type and the line inside the callback where things went wrong, which is the information that is missing today. It needs one more using directive.

Only the first exception is kept. Once one window has been used halfway, later windows may well fail as a consequence, and reporting the last would point at the wrong place. I still hand the later windows to the callback, because the numbering and the returned list should mean the same as in a healthy run, and each of them is closed whether or not its turn goes well.

The order at the end matters too. Main's return code moves into a local, the stored failure is raised first, and only then is the code compared with 0. If the code were checked first, a non-zero return provoked by the half-used window would hide the real cause. Both steps stay inside the existing try, so the finally block still disposes the timer and writes the ini text back when the callback has failed. One limit remains: if Main itself throws, that exception wins over the stored one, which seems fair since Main never finished.

The new test should pin three things: the exception type arrives unchanged, the message is that of window 1, and the callback saw numbers 1 and 2, meaning the first window was closed and the run carried on. I throw on every window with the number in the message, so keeping the last failure instead of the first would be caught. It relies on the sample catalogue with VESTIDOR INTERIOR 1000 V and no extra argument opening two windows, one from the placement and one from the menu; that should be confirmed when the test runs.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AsistElemBajoEscalera.Classes;
 using AsistElemBajoEscalera.Forms;
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void Arranque_UnFalloAlUsarUnaVentanaLlegaALaPruebaYLasVentanasSeCierran()
+        {
+            // Falla en las dos ventanas, la de la colocación y la del menú: llega el primer fallo, tal cual
+            List<int> numeros = new List<int>();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Arrancar((form, numero) =>
+                {
+                    numeros.Add(numero);
+                    throw new InvalidOperationException("Fallo en la ventana " + numero);
+                }, "AELE_Muestra.txt", "VESTIDOR INTERIOR 1000 V");
+            });
+
+            Assert.Equal("Fallo en la ventana 1", error.Message);
+            // A window left open by its failure would be handed over again and add more numbers.
+            Assert.Equal(new[] { 1, 2 }, numeros);
+        }
+
+        [Fact]
         public void Cajeado_LosAsistentesDeEncastresPonenElScriptCentralYElCajeadoConSusMedidas()
         {
             // En el asistente de la colocación: imagen central, paso 2, las medidas y aceptar; en el del menú (solo paso 2), otro fondo
@@ -298,7 +318,8 @@
 
         /// <summary>
         /// Arranca el anfitrión con un temporizador que pasa cada ventana que se abre (con su número, desde 1) a <paramref name="usar"/>
-        /// y la cierra; devuelve los tipos de las ventanas abiertas. Deja PluginConfig.ini como estaba.
+        /// y la cierra, aunque <paramref name="usar"/> falle; devuelve los tipos de las ventanas abiertas o, si hubo fallos,
+        /// relanza el primero al terminar el anfitrión. Deja PluginConfig.ini como estaba.
         /// </summary>
         private static List<string> Arrancar(Action<Form, int> usar, params string[] args)
         {
@@ -309,6 +330,8 @@
             // Text kept to restore in finally, since the host run may write the ini.
             string original = File.ReadAllText(ini);
             List<string> ventanas = new List<string>();
+            // First exception thrown by the callback, kept with its stack trace until Main returns.
+            ExceptionDispatchInfo fallo = null;
             // A WinForms timer ticks on the thread running Main's windows, so the callback can
             // touch controls directly.
             Timer temporizador = new Timer { Interval = 200 };
@@ -321,16 +344,33 @@
                     ventanas.Add(form.GetType().Name);
                     // The count after adding is the number, so the first window seen is 1; each
                     // window is handed over once and closed on the same tick.
-                    usar(form, ventanas.Count);
+                    try
+                    {
+                        usar(form, ventanas.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later failures may only follow from the first, so they are not kept.
+                        if (fallo == null)
+                        {
+                            fallo = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     form.Close();
                 }
             };
             try
             {
                 temporizador.Start();
-                // The callback only runs while Main is executing; a non-zero return fails the
-                // test.
-                Assert.Equal(0, KitchenDrawHost.Program.Main(args));
+                // The callback only runs while Main is executing. Its failure is raised before the
+                // return code is checked, since it may be the cause of a non-zero one; without it,
+                // a non-zero return fails the test.
+                int salida = KitchenDrawHost.Program.Main(args);
+                if (fallo != null)
+                {
+                    fallo.Throw();
+                }
+                Assert.Equal(0, salida);
             }
             finally
             {
